In the UDP listener test, if any check fails between starting the server and stopping it, the listener is never stopped. It keeps receiving on its loopback port for the rest of the test run, so a single failure can spill into later tests. The listener should be stopped whatever happens.

The listener test starts the server, opens a client in a using block and runs its checks. It stops the server only partway through that block, at the plain `server.Stop();` call after the second datagram has been checked. Every check before that line is an xUnit assertion that throws on failure. The using block disposes only the client, so the server is left running. Take a run where the first `results.TryTake(out var first, 5000)` returns false. `Assert.True` throws, the client is disposed, and the listener stays bound to `port` with its receive loop still alive. The later "port is free again" check never runs, and the stray listener lives on for the rest of the test process.

I want to keep the body's indentation and the explicit Stop call. That call is part of the behaviour under test: nothing is reported after Stop. So I replace the using with a client variable and a try whose body is the existing block, then add a finally that disposes the client and stops the server. Wrapping the whole using in a new try/finally would also work, but it would push every line inward for no gain. Because the try body sits at the same depth the using body did, the checks themselves stay exactly as they are.

Calling Stop a second time in the finally could be harmless, but I only know that Stop before Start is tolerated, not Stop after Stop. So a local `stopped` flag is set right after the explicit Stop, and the finally calls Stop only when the flag is still false. On the success path Stop runs once, exactly as now, and the 300 ms silence check and the port-free bind that follow behave the same. On a failure before the explicit Stop, for example when the "hello" check sees different text, the finally stops the listener before the assertion exception leaves the test. If the failure comes after Stop, such as a stray event within the 300 ms window, the flag is already true and only the client is disposed.

No check is dropped or loosened. The port-in-use test needs no change: there InitializeListener is expected to fail, and the holder socket is already inside a using.

@@ -58,7 +58,11 @@
             Assert.True(server.InitializeListener(Param(port)));
             server.Start();
 
-            using (var client = new UdpClient())
+            // The listener is also stopped in finally, so a failed check cannot leave it
+            // receiving on the port while later tests run.
+            var stopped = false;
+            var client = new UdpClient();
+            try
             {
                 // These bytes spell "hello", which is checked against both the decoded Data and
                 // the raw ByteData length.
@@ -74,11 +78,18 @@
                 Assert.Equal(new byte[] { 0x01, 0x02, 0xFF }, second.ByteData);
 
                 server.Stop();
+                stopped = true;
                 // Once stopped, nothing more is reported.
                 Thread.Sleep(100);
                 client.Send(new byte[] { 0x01 }, 1, new IPEndPoint(IPAddress.Loopback, port));
                 // No event may arrive within 300 ms of sending after Stop.
                 Assert.False(results.TryTake(out _, 300));
+            }
+            finally
+            {
+                client.Dispose();
+                if (!stopped)
+                    server.Stop();
             }
 
             // The port is free again.
